When the leaderboard info popup opens without pending rewards and no real end time is set for the world leaderboard, it contradicts itself. The title and description say the leaderboard is over, yet the countdown timer stays on screen without having been given an end time, and the ended label stays hidden. Players should see one consistent state: either the full countdown, or the full ended view with its label and no timer. Popups opened with pending rewards, and popups opened while a real end time is set, should look as they do today.

Init makes the same decision twice, and the two answers can disagree. First it computes bApplyEnded purely from whether a LeaderboardUnclaimedRewards was passed in, and uses that to toggle the timer object and the ended label. Then it chooses the texts with a stricter condition: no rewards and an nWorldLeaderboardEndTime below uint.MaxValue - 100. The visible objects follow the first answer and the wording follows the second.

The gap is the case with null rewards and an end time at or above that limit. Take null and 4294967295. Today bApplyEnded is false, so the timer is switched on and m_txtEnded is switched off, while the second check fails and the else branch writes m_noRewardTitleEndMessage and m_seeYouMessage. m_timerTimeLeft.Init is never called on that path, so the timer shows whatever it held before: probably its prefab text, or an older countdown if the same menu instance is initialised again. The player reads a farewell next to a clock that means nothing.

The smallest repair would be to fold the end time check into bApplyEnded and leave the rest alone. That works, but activation and texts would still be set in separate blocks, which is how they can disagree today. I prefer to rewrite the body so that there is a single branch, and each side of it asks for a complete layout: which of the two objects is active, plus the title and description keys. One helper, ApplyLayout, sets all four together, so neither side of the branch leaves a mixed state. Only the countdown side then initialises the timer, because only there is an end time worth counting towards.

The bound itself also deserves a name. A bare uint.MaxValue - 100 inside a condition does not say why it is there, and the only sensible reading is that values near the maximum stand for an end time that is not set. I make it a constant and put the comparison in a small predicate, so that the branch in Init reads as a question about the leaderboard. The comparison stays strictly less than the same value: 4294967194 still counts as a real end time and 4294967195 still does not. Moving that bound would be a different change, and nothing here calls for it.

With the new lines, null and 4294967295 give an inactive timer, an active ended label, and the same ended title and farewell text as before. Null and 1700000000 give an active timer initialised with that end time and m_timeLeftMessage, a hidden ended label, and the m_soonTitle and m_contentMessage texts, exactly the present outcome. Non-null rewards select the ended view whatever the end time is, which also matches today, because pending rewards are tested first.

One detail shifts within the countdown path: the description is now written before the timer is initialised instead of after. Both happen in the same call and go to different components, so I do not expect this to show. The timer object is still activated before its Init runs, which I keep on purpose in case CountdownTimer depends on being active; that class still has to be checked if anyone wants to reorder it.

The stored rewards value is assigned first, as now, so the claim made on closing works from the same data. The signatures of Init and ClosePopup do not move either. LeaderboardManager fetches this popup from the current menu and calls ClosePopup(true) on it, and that keeps working untouched. The summary comment at the top does need a correction, since it names a non-null value as what selects the ended layout, and a missing end time now selects it as well.

A test should pin down the two objects and the two texts together rather than one at a time. The useful cases are null rewards with an ordinary end time, null rewards with 4294967194 and 4294967195 on either side of the limit, and non-null rewards with both an ordinary and a maximal end time. It is also worth initialising one instance with a countdown and then again with no end time, to confirm that the old timer disappears.

@@ -1,8 +1,9 @@
 /*
  * Leaderboard info popup that either counts down to the world leaderboard's end or shows an ended
  * message, and claims pending rewards when it closes. Init stores the LeaderboardUnclaimedRewards
- * it is given. A non-null value selects the ended layout, and ClosePopup later sends a network
- * claim for that value's leaderboard and pool id.
+ * it is given. A non-null value selects the ended layout, and so does a world leaderboard that has
+ * no end time set. For a non-null value, ClosePopup later sends a network claim for that value's
+ * leaderboard and pool id.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,9 @@
 	[SerializeField]                string m_seeYouMessage              = null;
 	[SerializeField]                string m_timeLeftMessage            = null;
 
+	// End times from this value up are treated as "no end time set".
+	const uint c_nNoEndTimeMin = uint.MaxValue - 100;
+
 
 
 	public override void ClosePopup(bool bDestroyMenu, bool bPlayDeclineSound = true)
@@ -35,6 +39,11 @@
 		base.ClosePopup(bDestroyMenu, bPlayDeclineSound);
 	}
 
+	bool HasWorldLeaderboardEndTime()
+	{
+		return m_pGame.leaderboard.nWorldLeaderboardEndTime < c_nNoEndTimeMin;
+	}
+
 	public override void Init(object param)
 	{
 		Init((LeaderboardUnclaimedRewards)param);
@@ -42,27 +51,30 @@
 
 	void Init(LeaderboardUnclaimedRewards leaderboardUnclaimedRewards)
 	{
-		lwLanguageManager lang = m_pGame.langManager;
-
 		m_leaderboardUnclaimedRewards = leaderboardUnclaimedRewards;
 
-		bool bApplyEnded = leaderboardUnclaimedRewards != null;
-		m_timerTimeLeft.gameObject.SetActive(!bApplyEnded);
-		m_txtEnded.gameObject.SetActive(bApplyEnded);
-
-		// The countdown branch needs no pending rewards and an end time below uint.MaxValue - 100.
-		// In every other case the ended title and farewell text are shown.
-		if (!bApplyEnded && m_pGame.leaderboard.nWorldLeaderboardEndTime < uint.MaxValue - 100)
+		// The countdown needs no pending rewards and an end time to count towards.
+		// In every other case the complete ended layout is shown.
+		if (leaderboardUnclaimedRewards == null && HasWorldLeaderboardEndTime())
 		{
-			m_txtTitle.text = lang.GetString(m_soonTitle);
+			ApplyLayout(false, m_soonTitle, m_contentMessage);
 			m_timerTimeLeft.Init(m_pGame.leaderboard.nWorldLeaderboardEndTime, m_timeLeftMessage);
-			m_txtDesc.text = lang.GetString(m_contentMessage);
 		}
 		else
 		{
-			m_txtTitle.text = lang.GetString(m_noRewardTitleEndMessage);
-			m_txtDesc.text = lang.GetString(m_seeYouMessage);
+			ApplyLayout(true, m_noRewardTitleEndMessage, m_seeYouMessage);
 		}
+	}
+
+	// Sets the visible objects and the texts together, so that they always describe the same state.
+	void ApplyLayout(bool bEnded, string titleKey, string descKey)
+	{
+		lwLanguageManager lang = m_pGame.langManager;
+
+		m_timerTimeLeft.gameObject.SetActive(!bEnded);
+		m_txtEnded.gameObject.SetActive(bEnded);
+		m_txtTitle.text = lang.GetString(titleKey);
+		m_txtDesc.text = lang.GetString(descKey);
 	}
 
 
